On the monster-kill event board, missions always appear in the order the server sends them. A mission whose reward is ready to claim can therefore sit far down the list, below ones already collected, and the player has to scroll to find it. We want a per-board option that shows claimable missions first, unfinished ones next and already received ones last, keeping the server's order within each group. The option must be off by default, so existing boards look exactly as they do today, and the order must follow each mission's current status whenever the list redraws.

The list view asks the board to draw a row by index, and the board answers with eventSlotList[index]. The comment on that list says as much: it is the row order. So the position of a mission on screen is simply its position in the list, and its status has no influence on where it appears. The status is already on each record as a public field, which means the information needed for a better order exists and is just not used for placement.

Three groups are enough. READY_ACTIVE is the state in which a reward can be claimed, so it goes first. RECEIVED is finished business, so it goes last. Everything else, meaning READY_INACTIVE, PROGRESS and COMPLETE, shares the middle. I put that ranking on EventMonsterKillPrivateSlotInfo, next to the status it reads, together with the number of ranks, so the code that walks the groups does not carry its own bare number. A default branch for the middle group also means an unforeseen status still gets a row instead of disappearing.

The obvious alternative is to sort eventSlotList in place whenever statuses change. I decide against it for two reasons. List.Sort is not stable, so equal ranks could swap places, and even a stable sort would only preserve the previous arrangement, not the server's: if the second mission becomes claimable before the first, the second would stay ahead once both are claimable. Repairing that needs a stored server position on every record. Sorting also has to be repeated at each point where a status changes, and forgetting one leaves a stale order.

Instead I keep the list in server order and work out which record belongs to a row at the moment the row is drawn. The lookup goes through the ranks from first to last, scans the list once per rank, counts matching records and returns the one whose count equals the requested index. Nothing has to be kept in sync, and ties fall in server order by construction. The cost is at most three short scans per drawn row, which is negligible for a mission board that probably holds a few dozen entries at most.

Take three missions A, B and C in server order, with statuses READY_INACTIVE, RECEIVED and READY_ACTIVE. Today rows 0, 1 and 2 draw A, B and C, so the only claimable one is at the bottom. With the option on, row 0 draws C, row 1 draws A and row 2 draws B. If C is then claimed and becomes RECEIVED, the next full redraw gives A, B, C, because B and C now share the last group and B comes earlier from the server. With the option off, the lookup returns eventSlotList[index] directly, the same record as now.

The option is a public bool on the board that starts as false, beside dirtyMark, so it can be set per board in the inspector and an existing prefab without a stored value keeps the present order. The row count callback still returns eventSlotList.Count, and every record has exactly one rank, so for any index below that count the walk finds exactly one record and no mission is shown twice or dropped. If nothing matches, the method falls back to the same plain indexing as before. The comment on eventSlotList has to change, since the list is no longer always the row order.

Other code reads dirtyMark and calls Reset_QuestList on this board; neither depends on where a row is drawn, so those callers are unaffected. What I still have to check is that RefreshOnly redraws all visible rows and not just some of them, because a single status change can now shift several rows at once.

A test should pin down the A, B, C case with the option on and off, two claimable missions that became claimable in reverse order yet still appear in server order, a list where every mission has the same status and so keeps its order, and a COMPLETE mission landing in the middle group.

@@ -286,6 +286,24 @@
 
     public eEventRewardStatus status;
 
+    public const int LIST_RANK_COUNT = 3;
+
+    /// <summary>
+    /// Display group by status: 0 is claimable, 1 is not finished yet, 2 is already received.
+    /// </summary>
+    public int GetListRank()
+    {
+        switch (status)
+        {
+            case eEventRewardStatus.READY_ACTIVE:
+                return 0;
+            case eEventRewardStatus.RECEIVED:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     public EventMonsterKillPrivateSlotInfo(int eventID, int missionID, string strName, string strDescription, int tableCondition, List<EventRewardInfo> rewardInfos, eEventRewardStatus status, int value = 0, bool isReward = false, bool isEnd = false)
     {
         this.eventID = eventID;
@@ -322,7 +340,12 @@
     public bool dirtyMark = false;
 
     /// <summary>
-    /// Row order of the list view; OnUpdateMissionSlot indexes into it.
+    /// When set, claimable missions are listed first and received ones last.
+    /// </summary>
+    public bool claimableFirst = false;
+
+    /// <summary>
+    /// Records in server order; GetRowSlotInfo picks the one a list row shows.
     /// </summary>
     List<EventMonsterKillPrivateSlotInfo> eventSlotList = new List<EventMonsterKillPrivateSlotInfo>();
 
@@ -560,7 +583,7 @@
             UI_EventBoard_MonsterKill_P_Slot eventBoardSlot = obj.GetComponent<UI_EventBoard_MonsterKill_P_Slot>();
             if (eventBoardSlot != null)
             {
-                eventBoardSlot.initUI(eventSlotList[index]);
+                eventBoardSlot.initUI(GetRowSlotInfo(index));
             }
         }
     }
@@ -568,6 +591,31 @@
     public int OnGetMissionSlotCount()
     {
         return eventSlotList.Count;
+    }
+
+    /// <summary>
+    /// Returns the record for a list row. With claimableFirst the rows go rank by rank, in server
+    /// order within a rank; otherwise the row index is the list index.
+    /// </summary>
+    EventMonsterKillPrivateSlotInfo GetRowSlotInfo(int index)
+    {
+        if (claimableFirst)
+        {
+            int row = 0;
+            for (int rank = 0; rank < EventMonsterKillPrivateSlotInfo.LIST_RANK_COUNT; rank++)
+            {
+                for (int i = 0; i < eventSlotList.Count; i++)
+                {
+                    // row advances only for records of the current rank.
+                    if (eventSlotList[i].GetListRank() == rank && row++ == index)
+                    {
+                        return eventSlotList[i];
+                    }
+                }
+            }
+        }
+
+        return eventSlotList[index];
     }
 
     // Mark 검출
